Stripping parameter names from a box tree goes one level deeper into the call stack for every level of nesting in the network. A long chain of boxes, assignments or terminators in an imported program can therefore exhaust the stack, and in .NET that ends the whole process with no chance to catch it. The walk should cope with networks of any depth, limited only by memory. Nodes must still be visited in today's order, the work must be finished when the outermost visit returns, and existing callers must not need any change.

The walk is written as plain recursion. Each visitor method except the empty ones for muxes and operands looks at its node, finds the children and calls Visit(this) on them directly. VisitDemux does it with Input, VisitAssign with RValue, the terminator visit with its Input, VisitBox with every non-null entry of InputItemList, and the parallel visit with its Input followed by each entry of Trees. None of these calls returns until everything below that child has been handled.

So the call stack mirrors the tree. Every level costs at least the child's own Visit plus the visitor method it dispatches to, and VisitBox and the parallel visit also hold an open enumeration while they wait. These trees are built for the PLCopenXML code, so their depth is probably decided by the contents of a document and not by anything in this class. Nothing here bounds it.

Running out of stack is worse than an ordinary failure. A StackOverflowException cannot be caught by user code in .NET; the process simply dies. For someone importing a program that means losing the session and not just getting a failed import. I could add a depth limit and throw something catchable, but that would reject a perfectly valid network only because it is long, and I would have to invent the number.

Running the walk on a thread with a bigger stack is the other cheap way out. It only moves the limit, and it would run the tree and the language model on a thread they may not expect. I prefer to keep the nodes still to be visited in a Stack on the heap. The visitor methods keep their signatures and still dispatch through Visit, so the interface and the node types are not touched.

The central point is that the same methods serve as entry points and as steps inside the walk. A caller hands the remover to some root node, and when that call returns the whole tree has to be done. RunPending therefore uses the _walking flag: the first visit that has children to follow sets it and loops until _pending is empty, while every visit made from inside that loop only pushes its children and returns. The depth of the call stack then stays at a handful of frames whatever the tree looks like.

Order needs care, because a stack naturally reverses siblings. WalkInOrder pushes from the last child to the first, so the first child is popped next, and whatever it pushes lands above its siblings. Its whole subtree is therefore finished before the second child starts, which is exactly the order the recursion gives. Stripping names probably does not depend on order between nodes, but keeping it means that a failure halfway leaves the same nodes handled as before, and I do not have to prove independence.

Take a box whose InputItemList holds A, null and B, where A is a box with the single input C. At present the null is skipped and the visits run A, C, B, with C reached while both A and the outer box are still on the call stack. With the new code the children list is A, B; B is pushed and then A, A is popped and pushes C above B, then C is popped and finally B. The sequence is again A, C, B, but each of the three is visited from the same loop.

Now take a chain of 5000 boxes, each with the next one as its only input. Today the innermost box is reached with roughly 10000 frames open, two per level, before counting anything the nodes do themselves. With the explicit stack _pending never holds more than one entry for that chain, and the frames open at the innermost box are as many as at the second one. A wide tree makes the stack object larger, but that is ordinary heap memory.

Null handling has to stay where it is. The single-child cases ignore a missing child today, so WalkSingle does the same, and VisitBox keeps its own check on each item. The parallel visit does not check the entries of Trees; a null there raises a NullReferenceException when its turn comes. I keep it that way by putting the entry in the list unchecked, so it fails at the same point, after the Input and the earlier branches. The ArgumentNullException for a null ibtp is untouched.

One small shift is unavoidable: the parallel visit now reads Trees before its Input has been walked, not after. This would only matter if Trees itself could not be enumerated, in which case the visit fails earlier than it does now. I consider that acceptable, since such a node is broken either way.

State on the visitor brings one new duty. If a node throws in the middle of the walk, leftovers in _pending would be visited by the next use of the same object, and a _walking flag still set would make that next use do nothing but push. The finally block in RunPending clears both. The class also stops being safe for two threads sharing one instance, but the LD and FBD code each create a remover of their own with the parameterless constructor, and that constructor still works. The header comment says each visit recurses, so it has to describe the new walk.

A test should pin the order first: a mixed tree with a box of several inputs, one of them null, a parallel node with an Input and two branches, and an assign above them, comparing the recorded sequence of visits with the depth-first one. A second should send a chain of perhaps 100000 nodes through the remover and check that the innermost function call has lost its names by the time the outer call returns. A third should let one node throw, confirm that the exception reaches the caller, and then use the same remover on a healthy tree and expect a complete walk.

@@ -1,10 +1,12 @@
 /*
  * Walks a whole box tree and strips the parameter names from function-call boxes, so their inputs
- * and outputs are matched by position. Each visit recurses into the node's inputs, parallel
- * branches, RValue or terminator input, while muxes and operands end the walk. An EN input or ENO
- * output, when present, keeps its first slot.
+ * and outputs are matched by position. Each visit schedules the node's inputs, parallel
+ * branches, RValue or terminator input, while muxes and operands end the walk. The outermost visit
+ * works through the scheduled nodes in a loop, so the nesting depth of a network does not add to
+ * the call stack. An EN input or ENO output, when present, keeps its first slot.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.NWLObject;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -13,14 +15,59 @@
     using _3S.ElreVia.NWLObject.PLCopenXML;
     class NWLUnnecessaryParameterNamesRemover : IBoxTreeVisitor4
     {
+        // Nodes that are still to be visited. The top entry is the next one in walk order.
+        private readonly Stack<IBoxTree> _pending = new Stack<IBoxTree>();
+
+        // True while the outermost visit is working through the pending nodes.
+        private bool _walking;
+
+        private void WalkSingle(IBoxTree child)
+        {
+            if (child != null)
+            {
+                _pending.Push(child);
+                RunPending();
+            }
+        }
+
+        private void WalkInOrder(List<IBoxTree> children)
+        {
+            // Pushing from last to first puts the first child on top, so it and everything below
+            // it is finished before the second child is visited.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                _pending.Push(children[i]);
+            }
+            RunPending();
+        }
+
+        private void RunPending()
+        {
+            // A visit made from the loop below only schedules its children; the loop gets to them.
+            if (_walking)
+                return;
+
+            _walking = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Pop().Visit(this);
+                }
+            }
+            finally
+            {
+                // After an exception no leftover node may reach the next walk.
+                _pending.Clear();
+                _walking = false;
+            }
+        }
+
         #region Implementation of IBoxTreeVisitor3
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
-            if (ibtdm.Input != null)
-            {
-                ibtdm.Input.Visit(this);
-            }
+            WalkSingle(ibtdm.Input);
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
@@ -68,20 +115,19 @@
 
             if (ibtb.InputItemList != null)
             {
+                List<IBoxTree> children = new List<IBoxTree>();
                 foreach (IBoxTree itbtb in ibtb.InputItemList)
                 {
                     if (itbtb != null)
-                        itbtb.Visit(this);
+                        children.Add(itbtb);
                 }
+                WalkInOrder(children);
             }
         }
 
         public void VisitAssign(IBoxTreeAssign ibta)
         {
-            if (ibta.RValue != null)
-            {
-                ibta.RValue.Visit(this);
-            }
+            WalkSingle(ibta.RValue);
         }
 
         public void Visit(IBoxTreeParallel ibtp)
@@ -89,17 +135,20 @@
             if (ibtp == null)
                 throw new ArgumentNullException("ibtp");
 
+            // The input comes first, then the branches in their own order.
+            List<IBoxTree> children = new List<IBoxTree>();
             if (ibtp.Input != null)
-                ibtp.Input.Visit(this);
+                children.Add(ibtp.Input);
 
-            foreach (var itb in ibtp.Trees)
-                itb.Visit(this);
+            foreach (IBoxTree itb in ibtp.Trees)
+                children.Add(itb);
+
+            WalkInOrder(children);
         }
 
         public void Visit(IBoxTreeTerminator ibtt)
         {
-            if (ibtt.Input != null)
-                ibtt.Input.Visit(this);
+            WalkSingle(ibtt.Input);
         }
 
         #endregion
